The language command in the settings screen only works when the view passes the Picker control itself as the command parameter. Any other binding, such as passing the chosen language or no parameter at all, crashes. It also crashes when the picker has nothing selected. After a successful switch, the view model's selected language is not updated to the language that was applied. The command should accept the Picker, a language entry, or no parameter (meaning the currently selected language). It should do nothing when there is no usable language, and it should leave the selection matching what was applied.

Today `ChangeLanguage` starts by casting its parameter straight to `Xamarin.Forms.Picker` and indexing `LanguageSearchResult` with `picker.SelectedIndex`. Both steps run before the `try` block. Their failures therefore escape the command instead of being swallowed like the culture errors. A parameter of any other type throws an invalid cast. A null parameter casts to a null picker and fails on `SelectedIndex`. A picker with no selection reports -1, and indexing the collection at -1 throws an out-of-range exception. The view model also holds `LanguageSelectedItem`, which the constructor preselects from the saved setting, but the command only prints it and never writes it back. After a successful switch the property still holds whatever it held before. The `Console.WriteLine` call prints that stale value.

The main need is to stop tying the command to one control. A command that only accepts a Picker forces every view to pass `x:Reference` to the control and rules out the more natural binding of `CommandParameter` to the selected item. I want the command to turn its parameter into a language first and only then apply it. A `Models.LanguageModel` parameter is used as given. A Picker is resolved by its index into `LanguageSearchResult`, exactly as now, so current views keep working. A null parameter falls back to `LanguageSelectedItem`, which suits a button bound to the command with no parameter while the picker is two-way bound to the property. Any other object resolves to nothing and the command quietly does nothing. I prefer that to guessing, and to the current crash.

I put this resolution in its own small private method rather than a chain of casts inside `ChangeLanguage`. That keeps the apply-and-save part unchanged, including the order the existing comment relies on: the culture is set first, so a rejected `ShortName` throws before the setting is saved. I considered extending the `Command` with a can-execute predicate. The predicate would need to know the parameter's shape too, and it would add change notifications the view does not ask for. A plain early return is enough.

Edge cases follow from the fallback. When no language was saved, the constructor leaves `LanguageSelectedItem` as a blank `LanguageModel`, so its `ShortName` is probably null or empty. Passing null to `CultureInfo.GetCultureInfo` throws, which the catch would hide. An empty string is worse: it returns the invariant culture without error, and the command would then save an empty language. So I return early when the resolved model is null or its `ShortName` is null or empty. For the picker I check both ends of the index, not just -1, because the picker's items could outnumber the collection if a view binds it to something else.

On success, I set `LanguageSelectedItem` to the applied model inside the `try`, after the save, so the property changes only when both the culture and the setting changed. If the picker's `SelectedItem` is two-way bound to the property and the command fires from the selection change, the value is usually already the same object. `SetProperty` then probably sees no change and raises nothing, so there is no loop. I keep the `Console.WriteLine` where it is. The file header comment describes the command as applying the picked culture, so I update it to mention the accepted parameters.

Two examples. With a Picker whose `SelectedIndex` is -1, the current lines throw an out-of-range exception out of the command. The new lines resolve no language and return, leaving the culture and setting untouched. With a `LanguageModel` whose `ShortName` is "de" passed as the parameter, the current lines throw an invalid cast. The new lines set the current culture to "de", save "de" to `Helpers.Settings.Instance.Language`, and make that model the selected item.

Tests should pin down four things. A picker at a valid index behaves as before. A picker at -1 and an unknown parameter type change nothing. A null parameter uses `LanguageSelectedItem`, and does nothing when that item is blank. After a successful change, `LanguageSelectedItem` is the applied model, while a rejected culture name leaves both the selection and the saved setting as they were.

@@ -1,7 +1,7 @@
 /*
  * Lists the supported languages for a picker and preselects the language saved in settings.
- * ChangeLanguageCommand applies the picked culture to the localization manager and saves its short
- * name.
+ * ChangeLanguageCommand takes the Picker, a LanguageModel or no parameter (the selected language),
+ * applies that culture to the localization manager, saves its short name and selects it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,11 +43,12 @@
 
         private void ChangeLanguage(object obj)
         {
-            // The command parameter must be the Picker itself, and its SelectedIndex must fall
-            // within LanguageSearchResult, which keeps the order of LanguageList.
-            var picker = (Xamarin.Forms.Picker)obj;
+            // Nothing is changed when the parameter does not resolve to a language with a
+            // ShortName; an empty name would otherwise select the invariant culture.
+            var lm = ResolveLanguage(obj);
+            if (lm == null || string.IsNullOrEmpty(lm.ShortName))
+                return;
 
-            var lm = LanguageSearchResult[picker.SelectedIndex];
             System.Console.WriteLine(LanguageSelectedItem);
             try
             {
@@ -55,10 +56,31 @@
                 // GetCultureInfo rejects throws before the save and the exception is ignored.
                 LocalizationResourceManager.Current.CurrentCulture = CultureInfo.GetCultureInfo(lm.ShortName);
                 Helpers.Settings.Instance.Language = lm.ShortName;
+                LanguageSelectedItem = lm;
             }
             catch (Exception ex)
             {
             }
         }
+
+        private Models.LanguageModel ResolveLanguage(object obj)
+        {
+            if (obj == null)
+                return LanguageSelectedItem;
+
+            if (obj is Models.LanguageModel model)
+                return model;
+
+            if (obj is Xamarin.Forms.Picker picker)
+            {
+                // SelectedIndex is -1 while nothing is picked; LanguageSearchResult keeps the
+                // order of LanguageList, so any index within it maps to the picked language.
+                if (picker.SelectedIndex < 0 || picker.SelectedIndex >= LanguageSearchResult.Count)
+                    return null;
+                return LanguageSearchResult[picker.SelectedIndex];
+            }
+
+            return null;
+        }
     }
 }
